The "Ne plus afficher" survey test checks that no answer reached the web service right after the tap. Answers only leave after the poll's three-second fade, so that check passes even if skipping wrongly sends an answer. The test should wait past the fade before checking.

Survey_DoNotShowHidesTheQuestionWithoutAnswering taps "Ne plus afficher" and then checks straight away that `AppDriver.State.Reponses` is empty. The test beside it, Survey_AnswerIsSentAndTheQuestionGoes, says why that is too early: the answer leaves after the poll's three-second fade, which is why it polls up to 100 × 100 ms for it. If skipping wrongly went through the same path and sent survey 1 with some value, that request would still be waiting on the fade when `Assert.Empty` runs. The check would pass, and the bug would only show later as a stray answer in another test's state, or not at all.

The fix is to give the web service time to receive an answer before asserting that none came. I could put a fixed `Thread.Sleep` in this test. But the answering tests already use a polling loop that stops as soon as an answer arrives, and a named helper doing the same makes the intent plain. It also lets the skip test fail quickly when an answer does show up, instead of always sleeping the whole time. The helper takes a count of 100 ms steps and returns when an answer appears or the steps run out. The caller then asserts what it expects. The two existing loops keep working as they are.

For the skip case I use 50 steps, five seconds, which is comfortably past the three-second fade. I keep `Assert.Empty` as the check, now made after the wait, and the screen check and the saved-configuration check stay as they are. An edge case is an answer left over from an earlier test. That would already fail the old immediate check, so nothing changes there.

Take an app where "Ne plus afficher" wrongly posts survey 1 after the fade. Today the empty check runs about at once, sees 0 answers, and passes. With the wait, the loop ends early at around 3 s when the answer lands, and `Assert.Empty` fails on that one answer. In the correct app the loop runs all 50 steps, sees 0 answers, and the test passes after about five seconds.

@@ -64,6 +64,16 @@
         /// </summary>
         static BadgeAccount Badge100245 => AppDriver.State.Sites.First(s => s.Id == 1).Badges.First(b => b.Matricule == "100245");
 
+        /// <summary>
+        /// Waits up to the given number of 100 ms steps for an answer to reach the web service,
+        /// returning as soon as one has.
+        /// </summary>
+        static void WaitForAnswers(int steps)
+        {
+            for (int i = 0; i < steps && AppDriver.State.Reponses.Count == 0; i++)
+                System.Threading.Thread.Sleep(100);
+        }
+
         [Fact]
         public void Home_ShowsTheSiteItsBalanceAndATilePerZoneType()
         {
@@ -134,6 +144,9 @@
             AppDriver.Tap("Ne plus afficher");
 
             Assert.DoesNotContain("Avez-vous apprécié", Phone.Screen);
+            // An answer would only leave after the poll's three-second fade, so the check waits
+            // past it: 50 × 100 ms, five seconds, or less if an answer arrives.
+            WaitForAnswers(50);
             Assert.Empty(AppDriver.State.Reponses);
             // Skipping without answering records survey 1 in the saved configuration.
             Assert.Contains(1, Phone.OnUi(() => Framework.Services.GlobalConfigService().Data.ListTokensAndQuestions));
